A device's property list is only unique by PropertyId for entries that come through AddProperty. ReadXml and ReadJson take in every entry they meet, so loading the same XML twice doubles the list. An entry whose XML fails half way also holds its id for good, and a later sound definition is ignored.

Ids should be unique however entries arrive, with the first definition winning. The exception is an entry whose XML read failed: it should stay available, but give way to the next complete definition from XML or AddProperty. Entries without an id must all still be loaded.

The list has one rule about identity, and only one of its three entrances applies it. AddProperty walks the entries, compares PropertyId and returns when it finds a match. ReadXml creates an entry for each DP element and appends it without looking at what is there. ReadJson does the same for each array item, though it at least empties the list beforehand. So whether ids are unique depends on how the entries got in.

ReadXml is where this matters most, because it does not clear anything. ControlDeviceData holds one list for its lifetime and passes both the read and the write calls to that same object. Reading into a list that already has entries, either from code or from an earlier read, therefore stacks a second set behind the first, and the extra set probably goes out again with the next write.

The duplicates are easy to overlook because the lookup by id returns the first match. Suppose a DPL element holds two DP elements that yield the ids P1 and P2, and the same XML is read twice into a new list. Today Count is 4, while a lookup of P1 finds the first object and looks perfectly healthy. With the rule applied on reading, Count is 2 after the second read, and the lookup still gives that same first object.

The second weakness sits in the XML path. The new entry goes into the list before its own ReadXml runs, so it remains there when that call throws, and the surrounding catch moves on to the next node. If the failing read had already set the id, the entry now owns it with only some of its values filled in. AddProperty sees a match and returns, and a complete DP further down is appended but never reached by a lookup on the id.

I want one private method that decides what happens to a finished entry, and all three entrances should go through it. The alternative of copying the comparison loop into ReadXml and ReadJson would work for plain duplicates, but then the treatment of failed entries would have to be repeated too, and the entrances could drift apart again. The search itself becomes a small helper that returns a position, which the lookup by id can use as well.

For ordinary duplicates the first definition has to win. AddProperty already behaves that way, and the lookup by id effectively does so for read entries, since it stops at the first match. Letting the latest one win would make a reload refresh the values, but it would also change what a lookup returns for lists that load without any trouble today. That is a different decision and nothing in this problem calls for it.

For entries that failed to read, the simplest choice would be to throw them away. I decide against it because ControlDeviceData returns the lookup result as it is, and some code further out may rely on getting an object for an id even if it is only partly filled. Turning that into null could cause a new failure elsewhere. Keeping the entry but marking it as incomplete preserves it until something better arrives.

The mark has to live in the list, since it describes how the entry was loaded and not the property itself. I keep a second list of flags whose positions match the entries. That is only safe if both change together, so adding and replacing happen solely in the one storing method, and ReadJson clears both at its start. Wrapping each entry in a small holder would also do, but every loop over the entries would then have to unwrap it for no further gain.

With the mark in place, take an XML read in which the entry for P1 fails after its id is set, followed by AddProperty for P1 with full arguments. Today the call returns and P1 stays half filled. Afterwards the call finds an incomplete holder, builds the new property and puts it at the same position, so Count is still 1 and the lookup returns the complete one. A further AddProperty for P1 is then ignored as usual. Between two failed reads of the same id the first one stays, because neither is better than the other.

In ReadXml the order has to turn round: the id is only known once the entry has read itself, so storing must come after. A failing read must still store what it has, which makes a finally block the natural fit. The flag becomes true only after the read returns, the entry is stored in either case, and the exception continues to the existing catch exactly as it does now. The loop then goes on with the next node.

Entries without an id need care. Two such entries are not the same property just because both ids are empty, and today every one of them is loaded. The storing method therefore skips the search when the id is null or empty and simply appends. AddProperty is different: it already refuses a second null id, or a second empty one, and I keep that by returning on any match when the id is null or empty, whether or not the matching entry is complete.

ReadJson needs less. It starts from an empty list, so duplicates can only come from within one array, and the later ones are now skipped. It has no catch around the reading of an item, so an exception still leaves the method before that item is stored. Everything that gets stored there is complete by definition.

Callers can notice a few things. Count is smaller where the input held repeated ids, and any access by position among entries sharing a public id probably reaches the end sooner, because the repeated copies are gone. An object obtained for a failed entry is no longer the one in the list once a complete definition has replaced it. The search stays linear, so reading now compares each new id with those already held; for the properties of one device that should be harmless, and an id index would go stale if an entry's id were ever changed afterwards.

Tests should pin down the double read with Count 2, a repeated id inside one JSON array, and several entries without ids all surviving. For failed entries, one case should check that the partial object is still found when nothing replaces it, one that a later DP takes its position, and one that AddProperty does so too. A last case should check that a failed DP never displaces a complete entry, and that reading JSON after a failed XML read leaves no old mark behind. How far a failing entry gets before it throws depends on DeviceProperty, so the input for those cases still has to be checked against it.

@@ -1,7 +1,9 @@
 /*
- * Holds the DeviceProperty entries of a device and serialises them as a whole. Entries added
- * through AddProperty are unique by PropertyId, while ReadXml and ReadJson append whatever they
- * read. XML goes under a DPL element, and JSON goes into the propertyDetails array that each
+ * Holds the DeviceProperty entries of a device and serialises them as a whole. Entries are unique
+ * by PropertyId whether they come from AddProperty, ReadXml or ReadJson, and the first definition
+ * wins. An entry whose XML could not be read completely is kept, but gives way to the next
+ * complete definition of the same PropertyId. Entries read without a PropertyId are all kept.
+ * XML goes under a DPL element, and JSON goes into the propertyDetails array that each
  * DeviceProperty writes and ReadJson reads back.
  */
 using System.Collections.Generic;
@@ -13,26 +15,73 @@
     {
         private readonly List<DeviceProperty> _list = new List<DeviceProperty>();
 
+        // Runs parallel to _list: false at the position of an entry whose ReadXml threw. Both lists
+        // are filled by StoreProperty only, so that their positions always match.
+        private readonly List<bool> _complete = new List<bool>();
+
         public int Count
         {
             get { return _list.Count; }
         }
 
         /// <summary>
-        /// Returns without change when an entry with the same PropertyId exists, so the first
-        /// definition wins and later arguments are dropped.
+        /// Returns without change when a complete entry with the same PropertyId exists, so the
+        /// first definition wins and later arguments are dropped. An entry that ReadXml could not
+        /// read completely is replaced at its position.
         /// </summary>
         public void AddProperty(string parPropertyId, string parPublicId, string parItemId, string parTitle, DeviceProperty.TypeFormat parFormat, string parUnit, double parA, double parB, string parMask, string parTMask, string parLimitMask)
         {
+            int index = IndexOfProperty(parPropertyId);
+            // Without an id there is no telling which incomplete entry is meant, so none is replaced.
+            if (index >= 0 && (_complete[index] || string.IsNullOrEmpty(parPropertyId)))
+            {
+                return;
+            }
+            DeviceProperty itm = new DeviceProperty(parPropertyId, parPublicId, parItemId, parTitle, parFormat, parUnit, parA, parB, parMask, parTMask, parLimitMask);
+            StoreProperty(itm, true);
+        }
+
+        /// <summary>
+        /// Linear search for the position of the first entry with the given PropertyId, or -1 when
+        /// none matches.
+        /// </summary>
+        private int IndexOfProperty(string parPropertyId)
+        {
             for (int i = 0; i < _list.Count; i++)
             {
                 if (_list[i].PropertyId == parPropertyId)
                 {
-                    return;
-                }
-            }
-            DeviceProperty itm = new DeviceProperty(parPropertyId, parPublicId, parItemId, parTitle, parFormat, parUnit, parA, parB, parMask, parTMask, parLimitMask);
-            _list.Add(itm);
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes an entry into the list and keeps it unique by PropertyId. An entry with a new
+        /// PropertyId, or with none at all, is appended. If the PropertyId is taken, the entry is
+        /// dropped, unless it is complete and the present one is not: then it takes that position.
+        /// </summary>
+        private void StoreProperty(DeviceProperty parProperty, bool parComplete)
+        {
+            int index = -1;
+            if (!string.IsNullOrEmpty(parProperty.PropertyId))
+            {
+                index = IndexOfProperty(parProperty.PropertyId);
+            }
+
+            if (index < 0)
+            {
+                _list.Add(parProperty);
+                _complete.Add(parComplete);
+                return;
+            }
+
+            if (parComplete && !_complete[index])
+            {
+                _list[index] = parProperty;
+                _complete[index] = true;
+            }
         }
 
         /// <summary>
@@ -40,14 +89,8 @@
         /// </summary>
         public DeviceProperty GetPropertyItemById(string parPropertyId)
         {
-            for (int i = 0; i < _list.Count; i++)
-            {
-                if (_list[i].PropertyId == parPropertyId)
-                {
-                    return _list[i];
-                }
-            }
-            return null;
+            int index = IndexOfProperty(parPropertyId);
+            return index < 0 ? null : _list[index];
         }
 
         /// <summary>
@@ -94,7 +137,9 @@
         /// <summary>
         /// Expects the reader on the DPL start element, and an empty &lt;DPL/&gt; ends at once. It
         /// reads node by node until the DPL end tag or the end of input, adding to the list without
-        /// clearing it first.
+        /// clearing it first. An entry whose PropertyId is already in the list is dropped, unless
+        /// it is complete and the present one could not be read completely, so reading the same
+        /// XML again adds no second set of entries with a PropertyId.
         /// </summary>
         public void ReadXml(XmlReader parXml)
         {
@@ -112,12 +157,21 @@
                         case XmlNodeType.Element:
                             if (parXml.Name == "DP")
                             {
-                                // The entry is added before its attributes are read, so it stays
-                                // in the list even if ReadXml throws. The catch then moves on to
-                                // the next node.
+                                // The PropertyId is known only after reading, so the entry is
+                                // stored afterwards. If ReadXml throws, what was read so far is
+                                // stored as incomplete, and the catch then moves on to the next
+                                // node.
                                 DeviceProperty itm = new DeviceProperty();
-                                _list.Add(itm);
-                                itm.ReadXml(parXml);
+                                bool complete = false;
+                                try
+                                {
+                                    itm.ReadXml(parXml);
+                                    complete = true;
+                                }
+                                finally
+                                {
+                                    StoreProperty(itm, complete);
+                                }
                             }
                             break;
                         case XmlNodeType.EndElement:
@@ -144,11 +198,13 @@
 
         /// <summary>
         /// Clears the list first, so a null item or a missing propertyDetails array leaves it
-        /// empty. Null array entries are skipped.
+        /// empty. Null array entries are skipped, and so are entries that repeat the PropertyId of
+        /// an earlier one.
         /// </summary>
         public void ReadJson(Util.JsonItem parJsonItem)
         {
             _list.Clear();
+            _complete.Clear();
 
             if (parJsonItem == null)
                 return;
@@ -165,7 +221,7 @@
 
                 DeviceProperty prop = new DeviceProperty();
                 prop.ReadJson(item);
-                _list.Add(prop);
+                StoreProperty(prop, true);
             }
         }
 
